Saving an ihtarname header with OtomatikVergiKalemiEkle set to 1 writes a new postage charge every time, so correcting and re-saving the same header bills the sicil again. The header has a PostaUcretiBeyanId, but the save never fills it from the charge it writes.

A header should be charged postage at most once. The save should record the resulting beyan on the header and return it on the saved object, and later saves should respect it. Saving with an empty PostaUcretiBeyanId must not wipe a recorded one. TahakkukYaz should tell its caller which beyan it produced.

The save path decides about postage with one test: if OtomatikVergiKalemiEkle equals 1, it calls TahakkukYaz with the header's BvkSicilId. The comment above that test says this happens on updates as well as on new rows. Nothing in the condition asks whether this header has already been charged, so the flag means "charge now" rather than "this header needs postage". That is the cause of the repeated billing.

The missing piece is memory. TahakkukYaz saves a beyan and then a detail line linked to it, but it returns void, so the beyan's Id is lost as soon as the method ends. Yet the header already has a place for that value: OkuId reads POSTAUCRETIBEYANID into PostaUcretiBeyanId. No new column or table is needed; the save only has to put the Id there and consult it the next time.

Take a header with Id 120 and BvkSicilId 45 and no beyan recorded, saved twice with the flag at 1. Under the present lines both saves reach TahakkukYaz(45, paramIstek), and sicil 45 ends up with two charges, say beyans 900 and 901, neither recorded on the header by the save. Under the new lines the first save finds 0 stored, writes beyan 900 and stores 900 on row 120. The second save finds 900, skips the charge and hands back the object with PostaUcretiBeyanId at 900.

The simplest guard would be to charge only in the branch that creates a new row. I reject it because the flag is deliberately honoured on updates, and a user may well save a header first and decide on postage afterwards. That first request on an existing row must still produce a charge. What matters is whether a charge exists for the header, not whether the row is new.

Another option is to trust the PostaUcretiBeyanId on the incoming object. That is weak, because a caller that builds the object without the field sends 0 for a header that has been charged, and the duplicate comes straight back. So I read the stored column by header Id and let that value decide. If the row holds 900 and the object says 0, the row wins and the object is brought into line with it.

The opposite mismatch needs a decision too. If the object carries a beyan Id and the row has none, the charge is still written, exactly as happens today, and the new Id replaces the one on the object. I prefer that to skipping, since a header copied from another one could carry a foreign Id and would then never be billed. The stored row is the only evidence I accept that this header has been charged.

Recording the link has a timing question. The charge is written before the generated header update, and if that update throws, a link that lives only on the object is lost while the charge remains. The retry would then bill again. I therefore store the link with its own small update directly after the charge, before the generated statement runs. It touches only POSTAUCRETIBEYANID and leaves the user and date fields to the normal save. The extra statement runs only when a charge has actually been written.

There is a second way to lose the link. A later save with the flag off and PostaUcretiBeyanId at 0 could let the generated update write that 0 over 900, and the next flagged save would charge again. The code beside it already treats zero address and sicil ids specially by passing their column names to SetDegisenlerBosalt. I do the same for POSTAUCRETIBEYANID. That call probably leaves the column out of the generated update, which is the meaning its existing uses suggest, but it is worth confirming in the base class.

The order of those steps matters within one save. The zero check runs early, while the postage step runs later and sets the property through SetDegisenler once the Id is known. If that marks the column again, the generated update writes the same value that the direct update has stored, which is harmless. If it does not, the direct update has stored it anyway. Either way the row ends with the right Id, so I do not depend on the details of the change tracking.

For TahakkukYaz I change the return type from void to long and return the beyan's Id. Source code that calls it as a plain statement still compiles, though assemblies built against the void form need rebuilding. The charge it writes is untouched. I also leave the once-only rule out of it: it knows a sicil and not a header, and a direct call should go on meaning "write a charge". The rule belongs in a step that sees the header, which Kayit calls under the same flag test.

On a brand new row the lookup runs after the Id has been assigned, and the stored value is normally empty, so NVL turns it into 0 and the charge goes ahead. If no row matches at all, the scalar goes through KentLong, as the file does elsewhere, and probably comes out as 0. The linking update runs only when both the header Id and the beyan Id are positive, so an unusable Id does not lead to a pointless statement.

Some limits remain and I accept them. Headers charged before this change may have no recorded beyan, so one more flagged save would charge them a last time and then link them; nothing on the header tells me which old beyan belongs to it. If a header is moved to another sicil after being charged, its postage stays with the first one. Two simultaneous saves of the same uncharged header could both read 0, and closing that gap would need a lock or a transaction around the whole save, whose fit with VtIslem has to be checked first.

Other users of this class are not affected in what they call. The payment and payment-call classes load headers through OkuId, whose result does not change apart from PostaUcretiBeyanId being filled once postage has been charged, and the report services use RuhsatYazdir, which I do not touch. A caller of Kayit will notice two things: the returned object carries the beyan Id after a flagged save, and sending 0 no longer clears a recorded link.

A test should save a header twice with the flag at 1 and expect a single beyan for the sicil, with its Id on both returned objects and on the row. It should also save with the flag at 0 first and then at 1, expecting one charge on the second save. A third case starts from a stored 900, saves with the flag at 0 and PostaUcretiBeyanId at 0, and checks that the row still holds 900. The last makes the header update fail after the charge and confirms that a retry adds no second one.

@@ -3,8 +3,9 @@
  * and running it through VtIslem. OkuId turns one row into a BvkTebligatIhtarnameBaslikCL and
  * loads the linked sicil and address objects through other service classes. OkuKey and
  * KayitKonumlan locate rows by year and TEBLIGATNO. Kayit inserts a new row through
- * VtIslem.VtDorlezaId when the object has no Id, optionally writes a fixed charge through
- * TahakkukYaz, and then runs the object's generated update. Iptal deletes linked
+ * VtIslem.VtDorlezaId when the object has no Id, optionally writes a fixed postage charge
+ * through PostaUcretiYaz, and then runs the object's generated update. The charge is written at
+ * most once per header, because its beyan Id is kept in POSTAUCRETIBEYANID. Iptal deletes linked
  * BVKTEBIDARICEZAYAZI rows before marking the header cancelled.
  */
 using System;
@@ -104,6 +105,8 @@
                     paramSicil.SetDegisenler(paramSicil.IslemTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ISLEMTARIHI"]));
                     paramSicil.SetDegisenler(paramSicil.VeritabaniTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["VTTARIHI"]));
                     paramSicil.SetDegisenler(paramSicil.BolumTipi = ObjeDonustur.KentDbLong(dt.Rows[i]["BOLUMTIPI"]));
+                    // The beyan of the postage charge written for this header. Kayit fills the
+                    // column when it writes the charge and does not charge again while it is set.
                     paramSicil.SetDegisenler(paramSicil.PostaUcretiBeyanId = ObjeDonustur.KentDbLong(dt.Rows[i]["POSTAUCRETIBEYANID"]));
                     paramSicil.SetDegisenler(paramSicil.SicilKodu = ObjeDonustur.KentDbLong(dt.Rows[i]["SICILKODU"]));
 
@@ -239,6 +242,11 @@
                 paramTebligatIhtarnameBaslik.SetDegisenlerBosalt("NUMBAGIMSIZBOLUMID");
             if (paramTebligatIhtarnameBaslik.BvkSicilId == 0)
                 paramTebligatIhtarnameBaslik.SetDegisenlerBosalt("BVKSICILID");
+            // A zero postage beyan id is treated the same way, so that a caller that does not
+            // carry the id cannot wipe the link stored by an earlier save. PostaUcretiYaz sets the
+            // property again below when postage is asked for.
+            if (paramTebligatIhtarnameBaslik.PostaUcretiBeyanId == 0)
+                paramTebligatIhtarnameBaslik.SetDegisenlerBosalt("POSTAUCRETIBEYANID");
             // KayitEdildimi stays false until the final update has run. If any step below throws,
             // the object is left with false.
             paramTebligatIhtarnameBaslik.KayitEdildimi = false;
@@ -292,11 +300,12 @@
 
             }
 
-            // A charge is written for BvkSicilId only when OtomatikVergiKalemiEkle is exactly 1.
-            // This happens on updates as well as on new rows, and before the header update itself.
+            // Postage is asked for only when OtomatikVergiKalemiEkle is exactly 1. This is checked
+            // on updates as well as on new rows, and before the header update itself. A header that
+            // already has a postage beyan stored is not charged again.
             if (paramTebligatIhtarnameBaslik.OtomatikVergiKalemiEkle == 1)
             {
-                TahakkukYaz(paramTebligatIhtarnameBaslik.BvkSicilId, paramIstek);
+                PostaUcretiYaz(paramTebligatIhtarnameBaslik, paramIstek);
             }
 
             // GetUpdate builds the SQL from the object's state. It runs for new rows too, after
@@ -311,9 +320,11 @@
 
         /// <summary>
         /// Writes one "Posta Masrafı" charge for a sicil. A beyan is saved first, and its Id then
-        /// links a single tahakkuk detail line saved through BvkTahakkukCI.TahakkukKayit.
-        /// </summary>
-        public void TahakkukYaz(long SicilID, ServisIstek paramIstek)
+        /// links a single tahakkuk detail line saved through BvkTahakkukCI.TahakkukKayit. Every
+        /// call writes a new charge; PostaUcretiYaz is what limits a header to one.
+        /// </summary>
+        /// <returns>The Id of the saved beyan.</returns>
+        public long TahakkukYaz(long SicilID, ServisIstek paramIstek)
         {
             // The current tick count becomes a shared LogIslemNo that ties the beyan and every
             // detail line of this call together. Dates below use the local clock, not
@@ -386,8 +397,60 @@
             }
 
             // Passes tahakkuk number 1, the beyan's Id and the list. The fiş number returned is
-            // not passed back to Kayit, since this method returns void.
+            // not passed back to the caller, which gets only the beyan's Id.
             fisNo = new BvkTahakkukCI().TahakkukKayit(tahakkukNumarasi, paramBvkBeyanCL.Id, DateTime.Now, bvkTahakkukDetayList, paramIstek);
+
+            return ObjeDonustur.KentLong(paramBvkBeyanCL.Id);
+        }
+
+        /// <summary>
+        /// Charges the postage of one header at most once. When the header row has no postage beyan
+        /// yet, a charge is written and linked to it; otherwise the stored link is kept. In both
+        /// cases PostaUcretiBeyanId of the object ends up with the Id of that beyan.
+        /// </summary>
+        private void PostaUcretiYaz(BvkTebligatIhtarnameBaslikCL paramTebligatIhtarnameBaslik, ServisIstek paramIstek)
+        {
+            long baslikId = ObjeDonustur.KentLong(paramTebligatIhtarnameBaslik.Id);
+            // The stored row decides, not the object, because a caller may send the header without
+            // the beyan id that an earlier save has recorded.
+            long beyanId = PostaUcretiBeyanIdBul(baslikId);
+
+            if (beyanId <= 0)
+            {
+                beyanId = TahakkukYaz(paramTebligatIhtarnameBaslik.BvkSicilId, paramIstek);
+                // The link is stored at once rather than left to the generated update, so that a
+                // failure of that update does not lead to a second charge on the next try.
+                PostaUcretiBeyanBagla(baslikId, beyanId);
+            }
+
+            paramTebligatIhtarnameBaslik.SetDegisenler(paramTebligatIhtarnameBaslik.PostaUcretiBeyanId = beyanId);
+        }
+
+        /// <summary>
+        /// Returns the postage beyan Id stored on a header row, with NVL turning an empty column
+        /// into 0.
+        /// </summary>
+        private long PostaUcretiBeyanIdBul(long paramBaslikId)
+        {
+            string strSql = "Select NVL(POSTAUCRETIBEYANID,0) AS BEYANID FROM BVKTEBIHBARNAMEBASLIK WHERE ID > 0 " +
+                " AND ID = " + SqlVtIslem.SqlKolonEkle(paramBaslikId);
+
+            return ObjeDonustur.KentLong(VtIslem.ExecuteScalar(strSql));
+        }
+
+        /// <summary>
+        /// Stores the postage beyan Id on a header row. No other column is touched, and nothing is
+        /// run unless both Ids are positive.
+        /// </summary>
+        private void PostaUcretiBeyanBagla(long paramBaslikId, long paramBeyanId)
+        {
+            string strSql = "";
+            if (paramBaslikId > 0 && paramBeyanId > 0)
+            {
+                strSql = "UPDATE BVKTEBIHBARNAMEBASLIK SET POSTAUCRETIBEYANID = " + SqlVtIslem.SqlKolonEkle(paramBeyanId) +
+                    " WHERE ID = " + SqlVtIslem.SqlKolonEkle(paramBaslikId);
+                VtIslem.ExecuteNonQuery(strSql);
+            }
         }
 
         /// <summary>
